When seasonal effects are switched off, the season's icon can stay on the local player for up to a second, although a change of season shows at once. The icon should go on the next tick after it is no longer wanted.

The opposite case is also wrong. If the game declines the effect, the whole update runs again every frame instead of once a second. A declined effect should be retried once a second, but a different player, a new season or effects being switched back on should still be handled at once. The tooltip keeps its one-second refresh.

Tick decides whether to do anything with one condition: it returns while _timer is below 1 and either effects are off or the current season's effect is already held. That covers one kind of mismatch, an effect that should be there and is not. The reverse, an effect that is there and should not be, is treated as nothing urgent, because !on alone is enough to wait. The loop that removes effects sits behind that return, so switching off takes hold only when the second runs out.

The same condition has a second weakness. It takes a missing effect as a reason to run now, whatever happened last time. The result of AddStatusEffect is checked against null before its name and tooltip are set, so the code already allows for the game not taking the effect. When that happens, HaveStatusEffect is still false on the next frame, the timer no longer holds anything back, and the removal loop, the tooltip text and the add attempt are all repeated every frame. I do not know how often the game declines a plain effect like this one, probably rarely, but the one-second pace is clearly meant to cover the ordinary work.

Take Spring held, _timer at 0.02, and effects turned off before a tick with dt 0.02. Today _timer becomes 0.04, !on is true, the method returns, and the icon stays until the sum reaches 1. With the new lines the wanted value is None while the last pass wanted Spring, so Due returns true and the loop takes Spring off in that tick. Now take Summer wanted but declined, with the next tick also at dt 0.02. Today the full pass runs again at 0.02. With the new lines _refused is set, the player and the wanted season are the same, and nothing more happens until _timer reaches 1.

The smallest remedy would be to drop !on from the condition, but then the off state would run the loop every frame, since the current season's effect is rightly absent. Asking the player about all four seasons each frame would also find a leftover, but Hash builds a string and hashes it on every call, which is a lot to pay per frame for something that changes so seldom. Remembering what the last pass aimed for costs two comparisons and catches the switch in both directions. The check for a missing effect stays, because something else may clear the player's effects without the season or the setting changing.

Remembering state brings its own risk: it must not outlive the player it describes. A respawned character may well have a new SEMan, and a refusal recorded for the old one must not delay the effect on the new one. So I keep the SEMan of the last pass and treat a different one as due at once. RemoveAll needs the same care. GameHooks calls it on the local player, and if ticking goes on afterwards the next tick should start afresh as it does today, so it forgets the remembered SEMan.

The order within a pass matters a little. I clear _refused at the start of the pass and set it only from the result of the add. If building the tooltip throws, the flag stays false and the missing effect is still due on the next tick, as now. The single wanted value also simplifies the loop: with None no index matches, so every season's effect goes, and otherwise all but the wanted one go, exactly as before.

Tests should pin down that a tick with a small dt straight after switching off leaves no season effect, and that switching on again brings it back in one small tick. For refusal, a stand-in SEMan that returns null should see one add attempt across several small ticks and a second one once a full second has built up. A new player after a refusal should get an attempt at once. The existing checks on the Spring tooltip and the translated name should hold, because whenever the effect is accepted every tick that does a pass today still does one.

@@ -8,6 +8,13 @@
     {
         private static readonly StatusEffect[] _effects = new StatusEffect[4];
         private static float _timer = 1f;
+
+        // What the last pass worked on: whose effects, which season was wanted (None: no effect at all),
+        // and whether the game declined to add it.
+        private const int None = -1;
+        private static SEMan _se;
+        private static int _wanted = None;
+        private static bool _refused;
 
         internal static int Hash(Season s) => ("ValheimSeasons_" + s).GetStableHashCode();
 
@@ -30,6 +37,15 @@
             return e;
         }
 
+        /// <summary>Whether a pass is needed now: once a second for the tooltip, and at once for another player,
+        /// for another season or setting, or when the season's effect is missing. An effect the game declined
+        /// is not asked for again before the second is over.</summary>
+        private static bool Due(SEMan se, int wanted)
+        {
+            if (_timer >= 1f || se != _se || wanted != _wanted) return true;
+            return wanted != None && !_refused && !se.HaveStatusEffect(Hash((Season)wanted));
+        }
+
         internal static void Tick(float dt)
         {
             Player p = Player.m_localPlayer;
@@ -37,16 +53,20 @@
             SEMan se = p.GetSEMan();
             bool on = SeasonClient.Active && SeasonClient.Rules.Effects;
             Season cur = SeasonClient.Current;
-            // Once a second for the tooltip, or at once when the season's effect is missing.
+            int wanted = on ? (int)cur : None;
             _timer += dt;
-            if (_timer < 1f && (!on || se.HaveStatusEffect(Hash(cur)))) return;
+            if (!Due(se, wanted)) return;
             _timer = 0f;
+            _se = se;
+            _wanted = wanted;
+            _refused = false;
             for (int i = 0; i < 4; i++)
-                if ((!on || i != (int)cur) && se.HaveStatusEffect(Hash((Season)i))) se.RemoveStatusEffect(Hash((Season)i), true);
+                if (i != wanted && se.HaveStatusEffect(Hash((Season)i))) se.RemoveStatusEffect(Hash((Season)i), true);
             if (!on) return;
             StatusEffect e = Effect(cur);
             e.m_tooltip = SeasonClock.Outlook(SeasonClock.Timer);
             StatusEffect held = se.GetStatusEffect(Hash(cur)) ?? se.AddStatusEffect(e, true, 0, 0f, -1);
+            _refused = held == null;
             if (held != null) { held.m_name = e.m_name; held.m_tooltip = e.m_tooltip; }
         }
 
@@ -55,6 +75,10 @@
         {
             SEMan se = p != null ? p.GetSEMan() : null;
             if (se == null) return;
+            // Forget the last pass, so that a later Tick starts afresh.
+            _se = null;
+            _wanted = None;
+            _refused = false;
             for (int i = 0; i < 4; i++) se.RemoveStatusEffect(Hash((Season)i), true);
             se.RemoveStatusEffect(Survival.ChillHash, true);
             se.RemoveStatusEffect(Survival.RefreshHash, true);
